The menu turns whole numbers into label text separately in six places: the countdown digit, the race timer, the place, the reward, the final time and the final place. Each copy repeats the same conversion, so any future change to how numbers appear on the HUD and result panels has to be made six times and is easy to miss in one. I want a single place that decides this, with everything shown on screen staying exactly as it is today.

Today the class fills its labels in two ways. The string setters, SetDebugMissionText and SetLoseText, assign the text they are given. The numeric ones, SetTimerText, SetPlaceText, SetRewardText, SetFinalTime and SetFinalPlace, each write `label.text = value.ToString()` against their own label. The countdown in StartTimerTick does the same to startTimerText on every step of its loop. That makes six copies of one formatting decision. Any later wish, such as grouping the reward by thousands or padding the timer, means finding and changing each copy, and the countdown is the easiest one to miss because it sits inside a coroutine.

I plan to add one private static helper, SetNumberText, that takes the Text and the int and does the assignment. The five numeric setters and the countdown line will call it. I am keeping the public setters as they are, with the same names and signatures. Other code calls them, and the game scene builder assigns the labels they write to, so nothing outside the class should notice. I considered going further and folding SetLapText in as well. It builds `lap + "/" + laps`, which is a composite string rather than a single number, so forcing it through the helper would hide its format instead of sharing one. It stays as it is. The two string setters already have nothing to share, so they stay direct assignments.

The helper is static because it touches no instance state. That also makes it plain that it only writes to the label it is handed. I am not adding a null check or any other guard. The current lines have none, and a missing label should still fail the same way it does now. Putting the helper directly above SetTimerText keeps it next to the setters that use it.

Behaviour should stay identical because the helper calls the same parameterless int ToString, under the same culture, on the same label. For example, SetRewardText(250) puts "250" into rewardText both before and after the change. SetFinalTime(-3) gives "-3" both times. In the countdown, the first pass of the loop has i equal to 3 and shows "3", then "2", then "1", and after that startTimerGO is switched off exactly as before. The ordering inside StartTimerTick stays the same too. The text is written before each one-second WaitForSeconds, and startTimer is still cleared before the bots are released and OnStartTimerEnd runs.

A test should pin this down. It can call each numeric setter with a few values, including zero and a negative number, and check that the matching label reads the same as value.ToString(). It can also step the countdown coroutine once and check that startTimerText reads "3". The lap label should still read "2/3" for lap 2 of 3, which shows that the composite format was left alone.

@@ -58,7 +58,7 @@
         startTimerGO.SetActive(true);
         for (int i = 3; i > 0; i--)
         {
-            startTimerText.text = i.ToString();
+            SetNumberText(startTimerText, i);
             yield return new WaitForSeconds(1f);
         }
         startTimerGO.SetActive(false);
@@ -74,9 +74,18 @@
         InGameTimer.StartTimer(duration, isNeedStartWait);
     }
 
+    /// <summary>
+    /// Writes a whole number into a label; every numeric label of this menu goes through here so
+    /// they all share one format.
+    /// </summary>
+    private static void SetNumberText(Text label, int value)
+    {
+        label.text = value.ToString();
+    }
+
     public void SetTimerText(int time)
     {
-        timerText.text = time.ToString();
+        SetNumberText(timerText, time);
     }
 
     public void SetLapText(int lap, int laps)
@@ -87,7 +96,7 @@
 
     public void SetPlaceText(int place)
     {
-        placeText.text = place.ToString();
+        SetNumberText(placeText, place);
     }
 
     public void SetDebugMissionText(string text)
@@ -102,17 +111,17 @@
 
     public void SetRewardText(int reward)
     {
-        rewardText.text = reward.ToString();
+        SetNumberText(rewardText, reward);
     }
 
     public void SetFinalTime(int time)
     {
-        finalTimeText.text = time.ToString();
+        SetNumberText(finalTimeText, time);
     }
 
     public void SetFinalPlace(int place)
     {
-        finalPlaceText.text = place.ToString();
+        SetNumberText(finalPlaceText, place);
     }
 
     public void SetResetButtonInMission()
